The graph can only grow. Once an edge is linked in, nothing takes it out again, so branches that lead nowhere stay in every adjacency list and in the edge count, and each later walk pays for them. We want to give a graph a start and an end vertex, have it drop every edge that lies on no path between them, and learn how many were dropped. The edge lists and the edge count must stay consistent, the surviving edges must keep their order, and vertices must keep their indices. Graphs that never ask for this must behave exactly as today.

AddEdge records an edge in four places: the source's outgoing list, the target's incoming list, the edge_count counter and the edges linked list. There is no counterpart that undoes those four steps. A dead branch, once added, is therefore permanent unless someone edits the lists by hand, and it is easy to forget one of the four and leave EdgeCount disagreeing with what the vertices hold.

This matters for how the graph is used. The shortest-path code relaxes each edge that adjEdge gives it, and the depth-first ordering follows neighbours in the same way. An edge that can never be part of a start-to-end route still costs work in both, and probably more so in a word or phrase graph, where many candidates lead to nothing.

The edges worth keeping have a simple definition. An edge from a to b lies on some route from source to sink exactly when a can be reached from source and b can reach sink. Two walks answer both questions for the whole graph: one forward from source along outgoing edges, one backward from sink along incoming edges. The incoming lists that AddEdge already fills make the backward walk as cheap as the forward one.

The tempting alternative is to strip vertices with no outgoing edges, then look again, and repeat until nothing changes. That needs several passes or a work queue, it misses branches that cannot be entered from source unless the same is done in the other direction, and it never removes a cycle that cannot get out. Marking reachability first avoids all three problems. One pass over the edges is then enough, since every route through a kept edge consists only of kept edges, so a removal cannot change the verdict on another edge.

Take four vertices with edges 0 to 1, 1 to 3 and 0 to 2, added in that order, with source 0 and sink 3. Today EdgeCount is 3 and vertex 0 has two outgoing edges, with no way to shed the second. With Prune(0, 3), the forward walk marks 0, 1, 2 and 3, and the backward walk marks 3, 1 and 0. The edge 0 to 2 fails because 2 cannot reach 3, so the call returns 1, EdgeCount becomes 2, and vertex 0 is left with the edge to 1 only.

Now replace 0 to 2 with 2 to 3. Vertex 2 does reach the sink, but nothing reaches vertex 2, so the forward walk marks only 0, 1 and 3. The edge goes because its source is unmarked, and the incoming list of vertex 3 shrinks from two entries to one. This case is why both walks are needed: the backward one alone would keep that edge.

The undoing of a single edge belongs in its own method beside AddEdge. I make RemoveEdge protected and virtual to mirror AddEdge, so a subclass that keeps extra bookkeeping per edge can override both. Only the pruning itself is public, because it is the operation with a clear meaning for callers, whereas adding edges is already reserved for subclasses.

Taking an edge out of a linked list by value means searching from the head, which would make pruning a large graph quadratic in its edges. AddLast already returns the list node, and at present that result is thrown away. Storing it on the edge makes that part of the removal constant time. The two vertex lists still need a search, but only over the edges of one vertex, and List.Remove keeps the order of whatever remains.

The stored node also answers whether the edge belongs to this graph at all. A detached node has a null List, and an edge from another graph has a node in some other list, so comparing node.List with edges covers a double removal and a foreign edge together. Edge has a public constructor, so an edge that never went through AddEdge has no node either, and RemoveEdge returns false for it as well. I make the field internal, since it is bookkeeping and not something for outside code to set. An AddEdge override that builds its edges without calling the base method would leave the node unset, and I still have to check that no subclass does that.

Parallel edges and self-loops need no special handling. Edge does not define its own equality as far as removal is concerned, only identity, so of two edges between the same pair the right object is taken out. A self-loop sits once in the outgoing list and once in the incoming list of the same vertex, and one removal from each clears it.

If sink cannot be reached from source, no edge lies on a route and every edge goes. That follows from the definition, and I would rather state it in the documentation than quietly leave the graph alone, since the return value tells the caller what happened. When source and sink are the same vertex, only edges on a cycle through it survive. An index outside the vertex array fails with the ordinary array exception during the walks, before any edge has been touched.

Vertices stay where they are even when they lose all their edges. The header says that a vertex's id equals its array index, and getIndex simply returns that id. Compacting the array would renumber vertices under every caller that holds an index, so VertexCount does not move and I say so on the property. The walks use an explicit stack instead of recursion, so a long chain of vertices cannot exhaust the call stack.

One hazard is new. adjEdge and Edges hand out live lists, and until now those only changed while edges were being added. Pruning inside a foreach over either would make the enumerator throw, so both get a comment about it. Inside the pruning loop itself I walk the linked nodes by hand and read the next node before removing the current one, because a detached node no longer has a successor.

Tests should pin the two examples above, including the returned count, EdgeCount, the length of Edges and the lists on both end vertices. Beyond that I want an unreachable sink that empties the graph, a detached cycle that disappears, parallel edges that both survive in order, and a second call with the same arguments that returns 0. A graph that is never pruned goes through the same AddEdge steps as before, so existing shortest-path expectations should hold without being touched.

@@ -2,7 +2,8 @@
  * Directed graph used as the base for LexiconGraph and SLMGraph. A subclass sets vertex_count and
  * then calls InitializeVertex, which creates vertices whose id equals their array index. AddEdge
  * links each edge into its source's outgoing list, its target's incoming list and the edges list,
- * and counts it.
+ * and counts it. RemoveEdge undoes all of that for one edge, and Prune uses it to drop the edges
+ * that lie on no path between two given vertices. Vertices are never removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,11 @@
             public Vertex to;
             public object data;
 
+            /// <summary>
+            /// Position in the graph's edges list, set by AddEdge so that removal needs no search.
+            /// </summary>
+            internal LinkedListNode<Edge> node;
+
             public Edge(Vertex from, Vertex to)
             {
                 this.from = from;
@@ -57,6 +63,9 @@
         protected int vertex_count = 0;
         protected int edge_count = 0;
 
+        /// <summary>
+        /// Not changed by Prune, which keeps vertices even when they lose all their edges.
+        /// </summary>
         public int VertexCount
         {
             get
@@ -65,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of edges currently linked into the graph.
+        /// </summary>
         public int EdgeCount
         {
             get
@@ -89,10 +101,30 @@
             from.to.Add(e);
             to.from.Add(e);
             edge_count++;
-            edges.AddLast(e);
+            e.node = edges.AddLast(e);
             return e;
         }
 
+        /// <summary>
+        /// Unlinks an edge from everything AddEdge linked it into. The order of the other edges is
+        /// kept. Returns false if the edge is not, or no longer, part of this graph.
+        /// </summary>
+        protected virtual bool RemoveEdge(Edge e)
+        {
+            if (e.node == null || e.node.List != edges)
+            {
+                return false;
+            }
+            e.from.to.Remove(e);
+            e.to.from.Remove(e);
+            edges.Remove(e.node);
+            edge_count--;
+            return true;
+        }
+
+        /// <summary>
+        /// The returned list is live, so Prune must not be called while it is being enumerated.
+        /// </summary>
         public List<Edge> adjEdge(int v)
         {
             return Vertexes[v].to;
@@ -120,6 +152,57 @@
             return i.id;
         }
 
+        /// <summary>
+        /// Removes every edge that lies on no path from source to sink and returns how many were
+        /// removed. If sink cannot be reached from source, all edges are removed.
+        /// </summary>
+        public int Prune(int source, int sink)
+        {
+            bool[] fromSource = Reach(source, true);
+            bool[] toSink = Reach(sink, false);
+            int removed = 0;
+            LinkedListNode<Edge> node = edges.First;
+            while (node != null)
+            {
+                // Read first, because a removed node loses its link to the next one.
+                LinkedListNode<Edge> next = node.Next;
+                Edge e = node.Value;
+                bool onPath = fromSource[getIndex(e.from)] && toSink[getIndex(e.to)];
+                if (!onPath && RemoveEdge(e))
+                {
+                    removed++;
+                }
+                node = next;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Marks start and every vertex reachable from it, along outgoing edges if forward is true
+        /// and against the incoming edges otherwise.
+        /// </summary>
+        private bool[] Reach(int start, bool forward)
+        {
+            bool[] seen = new bool[vertex.Length];
+            Stack<Vertex> pending = new Stack<Vertex>();
+            seen[start] = true;
+            pending.Push(vertex[start]);
+            while (pending.Count > 0)
+            {
+                Vertex v = pending.Pop();
+                foreach (var e in forward ? v.to : v.from)
+                {
+                    Vertex w = forward ? e.to : e.from;
+                    if (!seen[getIndex(w)])
+                    {
+                        seen[getIndex(w)] = true;
+                        pending.Push(w);
+                    }
+                }
+            }
+            return seen;
+        }
+
         public Vertex[] Vertexes
         {
             get
@@ -130,6 +213,10 @@
 
         protected LinkedList<Edge> edges = new LinkedList<Edge>();
 
+        /// <summary>
+        /// All edges in the order they were added. The list is live, so Prune must not be called
+        /// while it is being enumerated.
+        /// </summary>
         public LinkedList<Edge> Edges
         {
             get
